The wall tests mostly compare mesh sizes, so a wall of the right size in the wrong place goes unnoticed. Opposite walls of the drawn room measure the same, and so do the two mirrored walls that end on a third. An undo, a drag or a reload could therefore put a wall somewhere else and still pass. The tests should pin down where each wall runs after drawing, undoing, deleting, dragging and reopening the level, including for a room drawn away from the origin. All present checks must stay at least as strict.

The helper most of these tests lean on is Meshes, and its own comment says what it gives back: the text inside the mesh parentheses, for instance "4.3, 2.5, 0.3". That is a size and nothing else. The printed entity also carries a position, as the same comment shows, but that part is dropped. So an assertion built on Meshes can say that a wall is 4.3 long and 0.3 thick, but not where it is.

For walls this matters more than it would for arbitrary objects, because the tests draw symmetrical things. After the two long walls of the room are deleted, the remaining pair is expected as "0.3, 2.5, 3" twice. Those are the walls at x 4 and x 0. If the editor left two walls on top of each other at x 4, the expectation would hold just the same, since both strings are equal.

The mirrored pair shows it most clearly. One wall runs from (1, 0, 2) to (2, 0, 0) and the other from (3, 0, 2) to (2, 0, 0), and both are expected to measure "1.13, 2.5, 1.92". Suppose the second wall came out on top of the first. Under the present lines the three sizes still match and the test passes. With ends compared, the expected pair is "1, 0, 2 to 2, 0, 0" and "3, 0, 2 to 2, 0, 0", the screen would give the first of these twice, and the test fails as it should.

The file already knows how to read a wall's end. The snapping test runs a regex over the handles named BaseSegment_PointBGizmo and compares the points with "2.3, 0, 0.4", "2.4, 0, 2.6" and "1.4, 0, 0.24". Next to it, a single Contains looks for a BaseSegment_PointAGizmo at (0, 0, 0). So both ends are printed, in world coordinates that match the clicked points, but only this test reads them, and it reads the first ends only through that one lookup.

I therefore want a helper that pairs the A and B ends of each wall into a string such as "4, 0, 0 to 4, 0, 3". It reuses the pattern from the snapping test with the letter as a parameter, so the assumption about the screen text sits in one place. Pairing relies on the handles being printed in the same wall order for both letters. The B ends come out in drawing order in the snapping test, and the A ends probably do too. Because Zip silently drops surplus items, the helper first asserts that both lists have the same length.

The other route the code suggests is to capture the position in the entity line that Meshes already matches. I decide against it. I do not know which point of a wall that position stands for, so the expected values would have to be copied from output instead of worked out from the clicks. Widening what Meshes returns is also out, because the slab tests and the legacy design window test compare its results directly with plain size strings, and those must keep getting exactly that.

Order needs a decision. In the snapping test the order follows the drawing order, and I keep that comparison ordered so it is no looser than today. After an undo or a reload the walls may well be listed differently, and that is not what these checks are about. A small assertion helper sorts both sides before comparing. This loses nothing here, since every string names its own location, so two equal-sized walls can no longer stand in for each other.

The direction of a wall stays part of the comparison: "0, 0, 3 to 0, 0, 0" is not the same as its reverse. I think that is right, because a wall that swaps its ends on reload has been changed. It assumes that the editor saves the two ends as they were drawn, which is probably so but has to be confirmed by running the tests.

The snapping case gains the most directly. Its three B points become three full walls, "0, 0, 0 to 2.3, 0, 0.4", "2.3, 0, 0.4 to 2.4, 0, 2.6" and "2.4, 0, 2.6 to 1.4, 0, 0.24". The B points are all still in there, and in addition each wall must start where the previous one stopped. The Contains on the first point stays as it is.

For undo, the room gives natural expectations. One undo leaves the first three walls and a second leaves the first two, so the expected ends are simply the leading entries of the room's list. The present comment says the second undo removes the third wall, and now the test checks which one went. In the drag test, the undo has to restore all four original walls, and dragging once more has to bring the moved corner back to (5, 0, 0).

The drag commands currently exist twice, once as a constant local to the drag test and once written out behind the click on .Icon_Wall in the restart case. Both describe the same gesture, and with a further test needing it I move it to a shared constant together with its comment. The command text stays the same, so both runs send what they send now. The ends expected after the drag, with (5, 0, 0) in place of (4, 0, 0), are shared in the same way.

Reopening deserves cases of its own. One drags the corner, starts a second editor on the folder and expects the moved walls, the same wall sizes as in the first editor and the slab "5, 0.11, 3". Another deletes the near wall, reopens, undoes in the first editor and reopens again. It expects three walls and then all four. That delete and undo are written to the folder as promptly as a drag is something I infer, so it is a real question the test puts to the editor.

I also want one room that does not begin at the origin, because a position lost and reset to zero hides easily in a room whose first corner is (0, 0, 0). With corners at (1, 0, 1), (4, 0, 1), (4, 0, 3) and (1, 0, 3), the axes are 3 and 2 long. A closed room adds 0.15 at each end, so the sizes are "3.3, 2.5, 0.3" and "0.3, 2.5, 2.3", and the slab is "3, 0.11, 2". The corners lie within the area the present tests already click in, so the view should reach them.

One risk is when the handles are printed at all. The snapping test sees them after .Icon_Wall has been clicked, and probably they depend on that mode. For that reason the new restart cases click .Icon_Wall before printing the screen, and in the existing restart case I check the ends on the screen after the drag, where the click has already happened. If the handles were missing, the lists would be empty and the comparison would fail loudly, so the checks cannot pass by accident.

@@ -1,8 +1,8 @@
 /*
  * Tests drawing, snapping, selecting, deleting, dragging and undoing walls by driving the editor
- * with commands and reading the printed screen. Mesh sizes are pulled from the screen text with a
- * regex and compared as text. Some tests start a second editor on the same folder to check what
- * was saved.
+ * with commands and reading the printed screen. Mesh sizes, and the two ends of each wall, are
+ * pulled from the screen text with a regex and compared as text. Some tests start a second editor
+ * on the same folder to check what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,37 @@
             "point 0 0 0\nframe\ntap LEFT_CLICK\npoint 4 0 0\nframe\ntap LEFT_CLICK\npoint 4 0 3\nframe\ntap LEFT_CLICK\n" +
             "point 0 0 3\nframe\ntap LEFT_CLICK\npoint 0 0 0\nframe\ntap LEFT_CLICK\nframe 3";
 
+        // The walls of Room, each from its first clicked point to its second.
+        private static readonly string[] RoomAxes = { "0, 0, 0 to 4, 0, 0", "4, 0, 0 to 4, 0, 3", "4, 0, 3 to 0, 0, 3", "0, 0, 3 to 0, 0, 0" };
+
+        // The same walls once DragCorner has moved their corner.
+        private static readonly string[] DraggedAxes = { "0, 0, 0 to 5, 0, 0", "5, 0, 0 to 4, 0, 3", "4, 0, 3 to 0, 0, 3", "0, 0, 3 to 0, 0, 0" };
+
+        // Selects the first wall, then presses on its corner handle at (4, 0, 0) and releases it
+        // at (5, 0, 0).
+        private const string DragCorner = "\npoint 1 1 -0.15\nframe\ntap LEFT_CLICK\nframe\npoint 4 0 0\nframe\npress LEFT_CLICK\nframe\npoint 5 0 0\nframe 2\nrelease LEFT_CLICK\nframe 3\nscreen";
+
+        // Where the walls on the screen run, in order, read from the handles at their two ends.
+        private static string[] Axes(string screen)
+        {
+            string[] starts = Ends(screen, "A");
+            string[] stops = Ends(screen, "B");
+            // Zip would silently drop a handle without a partner.
+            Assert.Equal(starts.Length, stops.Length);
+            return starts.Zip(stops, (a, b) => a + " to " + b).ToArray();
+        }
+
+        private static string[] Ends(string screen, string point)
+        {
+            return Regex.Matches(screen, "BaseSegment_Point" + point + "Gizmo\" id -1 at \\(([^)]*)\\)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // Exactly these walls are on the screen, in whatever order they are listed.
+        private static void AssertStand(string screen, params string[] axes)
+        {
+            Assert.Equal(axes.OrderBy(a => a), Axes(screen).OrderBy(a => a));
+        }
+
         // Mesh sizes of the entities of that type on the screen, in order.
         internal static string[] Meshes(string screen, string type)
         {
@@ -50,7 +81,8 @@
             Assert.Equal(4, Meshes(screen, "ScpWall").Length);
             Assert.Equal(new[] { "4, 0.11, 3" }, Meshes(screen, "ScpFloorObject"));
             // still editable: the camera did not fly into the room's corner when the level opened (its meshes not made yet)
-            screen = second.Run("click .Icon_Wall\nframe\npoint 1 1 -0.15\nframe\ntap LEFT_CLICK\nframe\npoint 4 0 0\nframe\npress LEFT_CLICK\nframe\npoint 5 0 0\nframe 2\nrelease LEFT_CLICK\nframe 3\nscreen");
+            screen = second.Run("click .Icon_Wall\nframe" + DragCorner);
+            AssertStand(screen, DraggedAxes);
             Assert.Equal(new[] { "5, 0.11, 3" }, Meshes(screen, "ScpFloorObject"));
         }
 
@@ -62,10 +94,9 @@
             // click, so (2.3, 0, 0.4) stays as clicked.
             string screen = editor.Run("frame 3\nclick .Icon_Wall\nframe\nclick .Icon_Wall_Tool\nframe\npoint 0.2 0 -0.2\nframe\ntap LEFT_CLICK\npress CTRL\npoint 2.3 0 0.4\nframe\n" +
                 "tap LEFT_CLICK\nrelease CTRL\npoint 2.4 0 2.6\nframe\ntap LEFT_CLICK\npoint 1.4 0 0.23\nframe\ntap LEFT_CLICK\nframe 3\nscreen");
-            string[] ends = Regex.Matches(screen, "BaseSegment_PointBGizmo\" id -1 at \\(([^)]*)\\)").Select(m => m.Groups[1].Value).ToArray();
-            // The last point lands on the first wall: at x 1.4 it is 0.4 × 1.4 / 2.3 ≈ 0.24 deep
-            // in z, not the clicked 0.23.
-            Assert.Equal(new[] { "2.3, 0, 0.4", "2.4, 0, 2.6", "1.4, 0, 0.24" }, ends);
+            // Each wall starts where the one before it stopped. The last point lands on the first
+            // wall: at x 1.4 it is 0.4 × 1.4 / 2.3 ≈ 0.24 deep in z, not the clicked 0.23.
+            Assert.Equal(new[] { "0, 0, 0 to 2.3, 0, 0.4", "2.3, 0, 0.4 to 2.4, 0, 2.6", "2.4, 0, 2.6 to 1.4, 0, 0.24" }, Axes(screen));
             Assert.Contains("_BaseSegment_PointAGizmo\" id -1 at (0, 0, 0)", screen);
             // The junction closes the triangle (1.4, 0.24), (2.3, 0.4), (2.4, 2.6), whose bounds
             // are 2.4 - 1.4 = 1 by 2.6 - 0.24 = 2.36.
@@ -83,6 +114,8 @@
             using TestEditor editor = new TestEditor();
             // Both walls run from z 2 to the point (2, 0, 0) on the first wall's axis.
             string screen = editor.Run("frame 3\n" + UndoTests.DrawWall(0) + "\nframe\n" + Wall("1 0 2", "2 0 0") + Wall("3 0 2", "2 0 0") + "frame 3\nscreen");
+            // The two are mirror images of one size, so only their ends tell them apart.
+            Assert.Equal(new[] { "1, 0, 2 to 2, 0, 0", "3, 0, 2 to 2, 0, 0" }, Axes(screen).Skip(1));
             // as deep as the same walls drawn from the other side (at z -2)
             Assert.Equal(new[] { "4, 2.5, 0.3", "1.13, 2.5, 1.92", "1.13, 2.5, 1.92" }, Meshes(screen, "ScpWall"));
         }
@@ -103,11 +136,13 @@
             // One undo takes away the closing wall and the slab together, and the walls it had
             // joined go back to their open-chain lengths.
             string screen = editor.Run(Room + "\ntap UNDO\nframe 3\nscreen");
+            AssertStand(screen, RoomAxes.Take(3).ToArray());
             Assert.Equal(new[] { "4.15, 2.5, 0.3", "0.3, 2.5, 3.3", "4.15, 2.5, 0.3" }, Meshes(screen, "ScpWall"));
             Assert.Empty(Meshes(screen, "ScpFloorObject"));
 
             screen = editor.Run("tap UNDO\nframe 3\nscreen");
             // A second undo removes the third wall.
+            AssertStand(screen, RoomAxes.Take(2).ToArray());
             Assert.Equal(new[] { "4.15, 2.5, 0.3", "0.3, 2.5, 3.15" }, Meshes(screen, "ScpWall"));
         }
 
@@ -119,6 +154,7 @@
             // side walls are left at their bare length of 3.
             editor.Run(Room + "\npoint 1 1 -0.15\nframe\ntap LEFT_CLICK\nkeydown LeftShift\npoint 1 1 3.15\nframe\ntap LEFT_CLICK\nkeyup LeftShift\ntap DELETE\nframe 3");
             Assert.Equal(new[] { "0.3, 2.5, 3", "0.3, 2.5, 3" }, Meshes(editor.Screen(), "ScpWall"));
+            AssertStand(editor.Screen(), RoomAxes[1], RoomAxes[3]);
 
             // ESCAPE clears the selection, so the following DELETE removes nothing.
             editor.Run("point 4.15 1 1\nframe\ntap LEFT_CLICK\ntap ESCAPE\ntap DELETE\nframe 3");
@@ -133,11 +169,9 @@
         public void DraggingAWallEndMovesTheJoinedWallAndSlabAsOneUndoStepThatIsSaved()
         {
             using TestEditor editor = new TestEditor();
-            // Selects the first wall, then presses on its corner handle at (4, 0, 0) and releases
-            // it at (5, 0, 0).
-            const string drag = "\npoint 1 1 -0.15\nframe\ntap LEFT_CLICK\nframe\npoint 4 0 0\nframe\npress LEFT_CLICK\nframe\npoint 5 0 0\nframe 2\nrelease LEFT_CLICK\nframe 3\nscreen";
             string[] dragged = { "5.36, 2.5, 0.3", "1.32, 2.5, 3.3", "4.26, 2.5, 0.3", "0.3, 2.5, 3.3" };
-            string screen = editor.Run(Room + drag);
+            string screen = editor.Run(Room + DragCorner);
+            AssertStand(screen, DraggedAxes);
             Assert.Equal(dragged, Meshes(screen, "ScpWall"));
             Assert.Equal(new[] { "5, 0.11, 3" }, Meshes(screen, "ScpFloorObject"));
             // The moved point is saved as x 5.0 in the one level file.
@@ -145,8 +179,51 @@
 
             screen = editor.Run("tap UNDO\nframe 3\nscreen");
             Assert.Equal(new[] { "4.3, 2.5, 0.3", "0.3, 2.5, 3.3", "4.3, 2.5, 0.3", "0.3, 2.5, 3.3" }, Meshes(screen, "ScpWall"));
+            AssertStand(screen, RoomAxes);
             // the handle drives the undone wall again (the undo rebuilt the point's modification tree)
-            Assert.Equal(dragged, Meshes(editor.Run(drag), "ScpWall"));
+            screen = editor.Run(DragCorner);
+            Assert.Equal(dragged, Meshes(screen, "ScpWall"));
+            AssertStand(screen, DraggedAxes);
+        }
+
+        [Fact]
+        public void ARoomDrawnAwayFromTheOriginStandsWhereItWasClicked()
+        {
+            using TestEditor editor = new TestEditor();
+            string[] corners = { "1 0 1", "4 0 1", "4 0 3", "1 0 3", "1 0 1" };
+            string screen = editor.Run("frame 3\nclick .Icon_Wall\nframe\nclick .Icon_Wall_Tool\nframe\n" +
+                string.Concat(corners.Select(c => $"point {c}\nframe\ntap LEFT_CLICK\n")) + "frame 3\nscreen");
+            AssertStand(screen, "1, 0, 1 to 4, 0, 1", "4, 0, 1 to 4, 0, 3", "4, 0, 3 to 1, 0, 3", "1, 0, 3 to 1, 0, 1");
+            // The axes are 3 and 2 long, and each wall reaches 0.15 past both ends.
+            Assert.Equal(new[] { "3.3, 2.5, 0.3", "0.3, 2.5, 2.3", "3.3, 2.5, 0.3", "0.3, 2.5, 2.3" }, Meshes(screen, "ScpWall"));
+            Assert.Equal(new[] { "3, 0.11, 2" }, Meshes(screen, "ScpFloorObject"));
+        }
+
+        [Fact]
+        public void AMovedCornerStandsInTheSamePlaceAfterRestart()
+        {
+            using TestEditor editor = new TestEditor();
+            string screen = editor.Run(Room + DragCorner);
+
+            using TestEditor second = new TestEditor(editor.Folder);
+            string reopened = second.Run("frame 3\nclick .Icon_Wall\nframe 3\nscreen");
+            AssertStand(reopened, DraggedAxes);
+            Assert.Equal(Meshes(screen, "ScpWall").OrderBy(m => m), Meshes(reopened, "ScpWall").OrderBy(m => m));
+            Assert.Equal(new[] { "5, 0.11, 3" }, Meshes(reopened, "ScpFloorObject"));
+        }
+
+        [Fact]
+        public void ADeletedWallStaysAwayAfterRestartAndAnUndoneOneReturnsToItsPlace()
+        {
+            using TestEditor editor = new TestEditor();
+            // Deletes only the first wall, (0,0,0)-(4,0,0).
+            editor.Run(Room + "\npoint 1 1 -0.15\nframe\ntap LEFT_CLICK\ntap DELETE\nframe 3");
+            using TestEditor second = new TestEditor(editor.Folder);
+            AssertStand(second.Run("frame 3\nclick .Icon_Wall\nframe 3\nscreen"), RoomAxes.Skip(1).ToArray());
+
+            AssertStand(editor.Run("tap UNDO\nframe 3\nscreen"), RoomAxes);
+            using TestEditor third = new TestEditor(editor.Folder);
+            AssertStand(third.Run("frame 3\nclick .Icon_Wall\nframe 3\nscreen"), RoomAxes);
         }
     }
 }
